The lesson confirmation modal ignores the device back button. On Android, pressing back while the modal, the mic settings page or the character page is open does nothing, so players must find the on-screen button each time. The back key, which is Escape on a keyboard, should behave like the on-screen way back. It should close the mic or character page if one is open, and otherwise cancel the modal. A press made during a fade, a page change, a lesson start or a cancel should do nothing. On-screen buttons keep working as they do now.

The modal has an Update method with an empty body, and nothing in it reads the keyboard. Unity reports the Android back button as KeyCode.Escape, so a back press reaches this screen and is dropped. The only ways out are the listeners wired in Start and the back event handed to the mic page. For someone used to the system back gesture, the screen looks stuck until they find the right button.

What the key should do follows from what the screen already offers. With the mic page or the character page open, the way back is BackModal with that page's object, because both the m_charaBackBtn listener and the SetBackEvent lambda start it. With neither open, the way back is OnClickCancelButton. I want the key to call these same routines, so that a back press leaves PlayData and the icon exactly as the corresponding tap does.

To know which page is open, I read activeInHierarchy on m_micSetting.gameObject and m_characterChange.gameObject. The alternative is a field holding the current page, but that would have to be written on opening and on closing, and it could drift from what is displayed. The pages are already switched on and off as game objects, so their active state is the truth. This assumes both start inactive in the scene, which is probably so, since they are opened by button, but it is worth checking in the prefab.

The harder part is timing. A back press can arrive in the middle of a page change, and starting a second one then would interleave two fades. FadeManager.IsFade covers the fades themselves, but not the gap between them. ChangeMicPage, for instance, sets its back event and then waits on SettingLoad before it fades in. Probably no fade is running during that wait, so IsFade alone would let a press through and start closing a page that is still loading.

So I need a marker that spans the whole page change. I prefer a small wrapper coroutine, RunPageMove, that raises the marker, waits for the inner routine and lowers it again. Setting and clearing it inside ChangeMicPage, ChangeCharPage and BackModal would mean six scattered statements that have to stay paired. With the wrapper, the pairing lives in one place and each call site only names the routine it runs.

I make the marker a count, m_busyCount, rather than a bool. The on-screen buttons are not blocked by anything in these lines, and I do not want to change how they respond to taps. If the mic button is tapped twice quickly, two routines run. With a bool, the first to finish would clear the marker while the second is still working. With a count, the value goes 0, 1, 2, then 1, then 0, and the key stays ignored until both are done.

Cancel and OK raise the count and never lower it. Cancel leads to StudyHome, so a second back press while that scene loads must not cancel again. OK sends a lesson-start request, and both of its outcomes leave this scene, so backing out by key halfway would race with the request. If that request ever fails to finish, the key stays silent, but the Cancel button does not look at the count and still works.

Take one concrete case. The mic page is open, nothing is fading and m_busyCount is 0, and Escape is pressed. At present Update does nothing and the page stays. With the change, the mic page is active in the hierarchy, so BackModal runs on it through RunPageMove, the count is 1 while it runs and 0 afterwards. A second press one frame later finds the count at 1 and is ignored. A third press after everything settles finds both pages inactive and goes to OnClickCancelButton.

A second case is the key pressed right after OK. At present that press is lost, which happens to be harmless. Once the key can cancel, the same press would clear m_selectCharacterName and m_selectCharacterID while the lesson is starting. Because OnClickOKButton raises the count as its first step, m_busyCount is 1 by the time Update sees the press, and it returns before reaching any of the branches.

The key check comes first in Update, so on an ordinary frame the method does one comparison and returns. I use Input.GetKeyDown rather than GetKey so that holding the key counts once. This relies on the classic input manager being enabled. If the project is set to the newer input package only, that call throws, so the player settings need a look. It also needs checking that no other component in the scene already answers Escape.

The mic page deserves one more check. SetBackEvent receives the closing action, and probably the page's own button simply invokes it. If that button also does work of its own, such as storing a setting, the key would skip it, and the page would then need a way to be asked to close. For the character page there is no such doubt about the wiring done here, because the listener on m_charaBackBtn starts the same BackModal call.

Tests should pin down each branch: with the mic page active the key closes it, with the character page active it closes that one, and with neither it cancels. Others should hold a routine open and show that a press does nothing until the count is back at 0, including with two overlapping routines. A press after OK or after Cancel should have no effect. The title tests only use this class as a type for the conversation lesson case, so they are unaffected, as no public name changes. The file's opening comment should mention the key too, since it lists how the pages are left.

@@ -6,7 +6,8 @@
  * response came back, while Cancel clears the selection and returns to the study home scene. The
  * mic and character buttons fade out, open a sub-page and fade back in; their back actions hide
  * the page and refresh the icon from PlayData.Instance.m_playCharacterID, which only
- * SetCharacterIcon writes here.
+ * SetCharacterIcon writes here. The Escape key, which Android sends for its back button, closes
+ * the open sub-page or, when none is open, acts as Cancel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
     /// that method compares English names in the list against this value.
     /// </summary>
     private string defaultCharacterName;
+    /// <summary>
+    /// Number of page changes and scene changes in progress. The back key is ignored while it is
+    /// above zero. It is a count, not a flag, because two button taps can start overlapping page
+    /// changes.
+    /// </summary>
+    private int m_busyCount;
 
     void Start()
     {
@@ -84,11 +91,11 @@
             m_settingApiData = gameObject.AddComponent<SettingApiData>();
         }
 
-        m_micBtn.onClick.AddListener(() => StartCoroutine(ChangeMicPage()));
-        m_charaBtn.onClick.AddListener(() => StartCoroutine(ChangeCharPage()));
+        m_micBtn.onClick.AddListener(() => StartCoroutine(RunPageMove(ChangeMicPage())));
+        m_charaBtn.onClick.AddListener(() => StartCoroutine(RunPageMove(ChangeCharPage())));
         // Only the character page's back button is wired here; the mic page gets its back action
         // in ChangeMicPage through SetBackEvent.
-        m_charaBackBtn.onClick.AddListener(()=>StartCoroutine(BackModal(m_characterChange.gameObject)));
+        m_charaBackBtn.onClick.AddListener(()=>StartCoroutine(RunPageMove(BackModal(m_characterChange.gameObject))));
         
         //assetバンドルからデフォルトキャラを取得
         SetDefaultCharacterName();
@@ -208,6 +215,50 @@
     
     void Update()
     {
+        // Unity reports the Android back button as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnPressBackKey();
+        }
+    }
+
+    /// <summary>
+    /// 端末の戻るキー
+    /// </summary>
+    private void OnPressBackKey()
+    {
+        // IsFade covers the fades themselves; the count also covers the loading between a
+        // fade-out and the following fade-in, and the wait for a scene change.
+        if (m_busyCount > 0 || FadeManager.IsFade())
+        {
+            return;
+        }
+
+        // An open sub-page is closed first, so the modal is cancelled only from its own view.
+        if (m_micSetting.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RunPageMove(BackModal(m_micSetting.gameObject)));
+        }
+        else if (m_characterChange.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RunPageMove(BackModal(m_characterChange.gameObject)));
+        }
+        else
+        {
+            OnClickCancelButton();
+        }
+    }
+
+    /// <summary>
+    /// ページ切替中は戻るキーを無効にする
+    /// </summary>
+    /// <param name="move"></param>
+    /// <returns></returns>
+    IEnumerator RunPageMove(IEnumerator move)
+    {
+        m_busyCount++;
+        yield return move;
+        m_busyCount--;
     }
 
     /// <summary>
@@ -215,6 +266,9 @@
     /// </summary>
     void OnClickCancelButton()
     {
+        // Never lowered again, because this handler always leaves the scene.
+        m_busyCount++;
+
         // Clearing the selection lists keeps names chosen in this modal from carrying over into
         // StudyHome.
         PlayData.Instance.isPageTop = PlayData.Category.Non;
@@ -229,6 +283,10 @@
     /// </summary>
     IEnumerator OnClickOKButton()
     {
+        // The back key must not cancel while the lesson is starting. The count is never lowered
+        // again, because both outcomes below leave the scene.
+        m_busyCount++;
+
         // The case and ID sent to LessonStart both come from the current PlayGameInfo, the same
         // smallItem id the character lookups use.
         var contentCase = (int)PlayData.Instance.PlayGameInfo.isOrgCase;
@@ -268,7 +326,8 @@
         m_micSetting.SetAPI(m_settingApiData);
         // The back event passes the mic page object so that BackModal hides that page before
         // refreshing the character icon.
-        m_micSetting.SetBackEvent(() => StartCoroutine(BackModal(m_micSetting.gameObject)), true);
+        m_micSetting.SetBackEvent(
+            () => StartCoroutine(RunPageMove(BackModal(m_micSetting.gameObject))), true);
 
         yield return m_micSetting.SettingLoad();
 
